An image placed in the PDF can come out with no visible area, because its bounds are empty or because it is extremely long and thin. Nothing tells anyone: the page just lacks a picture. We want a warning in the application's trace output that gives the image size, the bounds and the likely cause, so a missing picture can be explained. What gets drawn must not change.

Print builds an XRect from left, top, width and height and hands it straight to Canvas.DrawImage. Nothing at that point looks at whether width and height are greater than zero, so an image that has shrunk to a line or a point goes through the same path as a good one. Whoever sees the finished page has no picture and no hint of why.

There are two ways to get there. The first is bounds with no width or no height. The second is less obvious: ratio_wh and ratio_hw are integer divisions in hundredths, so when one side is more than 100 times the other, one of them truncates to zero. The fitting multiplies by that ratio, so one drawn dimension becomes zero even though the bounds are fine. The comment above the ratios explains the truncation but not this consequence, so I extend it.

I put the check just before the rectangle is built and test the final width and height, not the inputs. That catches whatever leads to an empty size, and the cause is worked out only for the message: empty bounds if either bounds dimension is not positive, otherwise the ratio. Computing the ratios in floating point would cure the elongated case, but it would also shift the size of ordinary images slightly, which is a different decision from making the failure visible. Skipping the draw or throwing would change behaviour too, so the warning is written and drawing continues. Trace.TraceWarning from System.Diagnostics suits this because it needs no logger and the host application chooses the listeners. It needs the TRACE constant at build time, which is probably defined but should be checked.

Take a 3000x20 image in bounds of 200x100 points. ratio_hw is 20 * 100 / 3000, which truncates to 0, so the drawn size is 200x0 points. At present that is passed to DrawImage silently; with the change the same rectangle is passed, preceded by a warning that names 3000x20 pixels, 200x0 points, the bounds and the ratio as the cause. A 1920x1080 image in the same bounds has a ratio_hw of 56 and a size well above zero both ways, so it stays quiet. With bounds of 200x0 the warning blames the bounds instead, even if the image is also very elongated, since fixing the ratio alone would not help there.

Data being null remains silent: the header describes that as drawing nothing, and it probably just means there is no image to show. A test should attach a TraceListener and pin down one warning for the elongated image, one for empty bounds with the other cause, and none for the ordinary image. It should also confirm that Bottom and Right are still set after a warning, because both are assigned after the draw as before.

@@ -1,9 +1,11 @@
 /*
  * Draws an image held as a byte array inside the object's bounds, keeping its aspect ratio and
  * centring it. It then records the bottom-right corner it reached, in millimetres. Nothing is
- * drawn or updated when Data is null.
+ * drawn or updated when Data is null. A warning is traced when the image ends up with no visible
+ * area.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using PdfSharp.Drawing;
@@ -36,7 +38,8 @@
           Boolean paisaje = image.PixelWidth >= image.PixelHeight;
 
           // These are integer ratios in hundredths, truncated: a 1920x1080 image gives ratio_wh
-          // 177 and ratio_hw 56.
+          // 177 and ratio_hw 56. When one side is more than 100 times the other, one of the ratios
+          // is zero and the image is left with no visible area.
           float ratio_wh = image.PixelWidth * 100 / image.PixelHeight;
           float ratio_hw = image.PixelHeight * 100 / image.PixelWidth;
 
@@ -77,6 +80,28 @@
           top += (bounds.Height - height) / 2;
           left += (bounds.Width - width) / 2;
 
+          // An empty size is easy to miss in the finished page, so its cause is traced. The drawing
+          // itself goes on as usual.
+          if ((width <= 0) || (height <= 0))
+          {
+            String cause = ((bounds.Width <= 0) || (bounds.Height <= 0))
+              ? "the bounds are empty"
+              : "the aspect ratio truncates to zero hundredths";
+
+            Trace.TraceWarning(
+              "TPDFImage: image of {0}x{1} pixels has no visible area ({2}x{3} points): {4}. " +
+              "Bounds: left {5}, top {6}, size {7}x{8} points.",
+              image.PixelWidth,
+              image.PixelHeight,
+              width,
+              height,
+              cause,
+              bounds.Left,
+              bounds.Top,
+              bounds.Width,
+              bounds.Height);
+          }
+
           XRect rectangle = new XRect(left, top, width, height);
 
           Canvas.DrawImage(image, rectangle);
